The steps that bring a picture-book scene up are written out twice, once for the first scene and once for a scene change. The two copies can drift apart, and in Update they sit inside nested fade callbacks that hide the state flow. The start sequence should be stated once and Update should be easy to read, with behaviour exactly as it is today.

Bringing up a scene means two calls in a fixed order: bootScene, then preLoad on m_sceneClass. Init does this for SCENE.CARD_LIST, and the fade-out callback under STATE.CHANGE_SCENE does it again for m_nextScene. Nothing ties the two together, so anyone who adds a step to one has to remember the other. The wait in STATE.CHANGE_SCENE_EXEC depends on that pair, because it asks m_sceneClass.isLoading(), and a scene that is booted but never preloaded would probably confuse it.

I give the pair a name, startScene, and call it from both places. The other obvious choice is to move preLoad to the end of bootScene. I prefer not to, because bootScene probably has an early way out for a scene without a prefab, and preLoad would then be skipped where today it is still called. A thin wrapper keeps the same two calls in the same order in every case. The state assignment stays with the callers, since Init sets STATE.CHANGE_SCENE_EXEC just before booting, while Update sets it before the fade-out starts and boots only once the fade is over.

With the pair gone from the callback, Update can be flattened too. The extra braces around each case hold no locals, and the fade-in sits two levels deep under a comparison with false. I turn that into an early break while the scene is loading, so the case reads as wait, then fade in. The callback body keeps its order: onFadeInComplete first, then STATE.RUN.

Take Init: today it calls bootScene( SCENE.CARD_LIST ) and then preLoad; afterwards startScene( SCENE.CARD_LIST ) makes the same two calls before Init returns. In STATE.CHANGE_SCENE_EXEC, when isLoading() gives true, the present code skips the if body and breaks, and the new code breaks at once, so no fade is requested either way. When it gives false, both request FadeIn_Master and reach STATE.RUN only through the callback. m_nextScene is still read when the fade-out callback runs, not when the fade is requested. That timing matters if the field is set again in between.

I leave one oddity alone: the state does not move on when the fade-in is requested, so the request repeats on each Update until the callback fires. FaderManager probably tolerates that, but it has to be checked before anyone changes it, and it is a separate question from this tidy-up. GachaManager calls Init() and then loops until isRunning() is true, so the moment STATE.RUN is set must not shift. A test with a fake scene should pin down that preLoad follows bootScene on both paths, that no fade-in is requested while isLoading() is true, and that onFadeInComplete runs before the state becomes RUN.

@@ -62,7 +62,16 @@
 		m_sceneTable[(int)SCENE.CARD_LIST]	= m_cardListPrefab;
 
 		m_state			= STATE.CHANGE_SCENE_EXEC;
-		bootScene( SCENE.CARD_LIST );
+		startScene( SCENE.CARD_LIST );
+	}
+
+	/// <summary>
+	/// Boots the scene and starts its preLoad. Update then waits in CHANGE_SCENE_EXEC until the
+	/// loading ends. Setting the state is left to the caller.
+	/// </summary>
+	private void startScene( SCENE scene )
+	{
+		bootScene( scene );
 		m_sceneClass.preLoad();
 	}
 
@@ -78,33 +87,28 @@
 		switch( m_state )
 		{
 		case STATE.CHANGE_SCENE:
-		{
 			// The state advances before the fade so this case runs only once per change. The new
 			// scene is booted only after the fade-out completes.
 			m_state	= STATE.CHANGE_SCENE_EXEC;
 
-			EL_Singleton<FaderManager>.GetInstance().FadeOut_Master( 
-				 delegate() {
-					 bootScene(m_nextScene);
-					 m_sceneClass.preLoad();
-				} );
+			EL_Singleton<FaderManager>.GetInstance().FadeOut_Master( delegate() {
+				startScene( m_nextScene );
+			} );
 			break;
-		}
 
 		case STATE.CHANGE_SCENE_EXEC:
-		{
-			if( m_sceneClass.isLoading() == false )
+			if( m_sceneClass.isLoading() )
 			{
-				EL_Singleton<FaderManager>.GetInstance().FadeIn_Master(
-				 delegate() {
-					 //ボタンの表示を許可する
-					 m_sceneClass.onFadeInComplete();
-					 m_state	= STATE.RUN;
-				}
-				);
+				break;
 			}
+
+			EL_Singleton<FaderManager>.GetInstance().FadeIn_Master( delegate() {
+				//ボタンの表示を許可する
+				m_sceneClass.onFadeInComplete();
+				m_state	= STATE.RUN;
+			} );
 			break;
-		}
+
 		default:
 			break;
 		}
